The flash card row can put the wrong card in front, or fail outright. When the day count runs past the last day the cards cover, updating the row throws an exception instead of showing a card. Clicking a card only works if its GameObject name happens to be its position in the row, so renaming or reordering cards in the prefab breaks clicks or lights up a different card. A late day should keep the last card in front, and a click should always act on the card that was clicked. Days already handled correctly must select the same card as today.

Two entry points decide which card comes forward, the click handler and UpdateFlashCard, and both end up with an integer used as a position in cardList. Neither makes sure that the integer really is the right position. The click handler trusts a GameObject name, and UpdateFlashCard trusts that the day count never runs past the cards. I see these as one fault: the index of the front card is derived from something that can disagree with the list.

In UpdateFlashCard the day is kept when it is below 6 and otherwise reduced by 5, and then any positive value is reduced by 1. That folds two rounds of five days onto the same cards, but it folds only once. Day 3 gives 2 and day 8 gives 3 and then 2, which is fine. With five cards, day 11 gives 6 and then 5, one past the last position, so cardList[flashCardNum] throws. The guard in front of it checks only that the number is not negative, so it lets that value through. Every later day fails in the same way.

The sensible answer for such a day is the last card. The comment in InitFlashCardShow says that at or past the target day the cards read template rows shifted by 5, so with five cards they show rows 5 to 9, and nothing there moves on to a third set. Day 10 already selects index 4, the end of that second set. Holding that card for day 11 and beyond agrees with what the cards display.

Wrapping with a modulo is the obvious alternative, and I reject it. It would send day 11 back to index 0, which suggests a fresh round has begun while the cards still carry the second set. Skipping the movement, as happens for a negative day, is no better: the row would keep whatever arrangement it had before, and on a first display probably no card would be in front at all.

So I put the mapping into its own method, _GetFlashCardNum, which performs the same fold and the same step from day to position, and then takes the smaller of that result and cardList.Count - 1. Days 1 to 5 still give 0 to 4, days 6 to 10 give 0 to 4 again, and day 0 still gives 0 with five cards. Day 11 now computes 5 and returns 4. A negative day passes through unchanged, so the existing guard still skips it.

Bounding by the list's own count rather than by a literal 4 matters when the layout holds a different number of cards. With three cards, day 5 computes 4, which fails today and becomes 2. With more than five cards, a day that already reaches a valid later position still reaches it. With an empty list the bound is -1, so the same guard skips the movement; I widen its comment to say so.

The fold itself stays tied to five days and not to the card count, because the template shift in InitFlashCardShow is a fixed 5 as well. Deriving one from the count and leaving the other fixed would let them drift apart in a layout with another number of cards. I give that number a single name, DAYS_PER_ROUND, and use it in both places, so the day mapping and the row shift are visibly the same quantity. The value does not change, so the template rows each card reads do not change either.

On the click side, the handler starts the clicked card moving forward, then parses go.gameObject.name, turns on the effect of the card at the parsed position and passes that position to _RotateOtherCards. If the object at position 0 is named "2", the clicked card moves forward but the effect lights up on the card at position 2, and the rotation is told that card 2 is in front. If the name is not a number, int.Parse throws after the movement has already started, leaving the row half updated.

The handler is registered in Awake on the objects in cardList, so the clicked object can simply be looked up there. cardList.IndexOf(go) returns 0 in the first example whatever the name is, and the effect goes on the same FlashCard that moves forward. Where names already match positions, the result is the same as before. Correcting the names in the prefab would mend one layout but keep the hidden rule, and validating the name would only make the failure tidier. The comment in Awake about telling cards apart by name has to change along with this.

A test should pin the day mapping with five cards: -1 moves nothing, 0 and 1 select index 0, 5 selects 4, 6 selects 0, 10 selects 4, and 11 and some much larger day both select 4. For clicks, it should give the cards names that are shuffled or not numeric, click one in the middle, and check that the clicked card is the one that moves forward with its effect on. A case with matching numeric names guards today's behaviour.

@@ -28,6 +28,10 @@
     #endregion
 
 
+    // Days covered by one round of cards: the first round is days 1 to 5, the second starts at
+    // day 6. The template rows of the second round are shifted by the same number.
+    private const int DAYS_PER_ROUND = 5;
+
     private LostQteProxy proxy
     {
         get { return PureMVC.Patterns.Facade.Instance.RetrieveProxy(LostQteProxy.NAME) as LostQteProxy; }
@@ -37,8 +41,8 @@
     {
         for (int i = 0; i < cardList.Count; i++)
         {
-            // Every card shares one click handler, which tells the cards apart by their GameObject
-            // names.
+            // Every card shares one click handler, which tells the cards apart by their position in
+            // cardList.
             Pool.GetComponent<UIEventListener>(cardList[i]).onClick += OnClickFlashCard;
         }
     }
@@ -48,11 +52,11 @@
     /// </summary>
     private void OnClickFlashCard(GameObject go)
     {
-        go.GetComponent<FlashCard>().StartMoveToForward();
-        // Each card's GameObject name must be the integer index of its position in cardList;
-        // int.Parse throws on any other name.
-        int flashCardNum = int.Parse(go.gameObject.name);
-        cardList[flashCardNum].GetComponent<FlashCard>().flashCardFx.gameObject.SetActive(true);
+        // The position comes from cardList itself, so the GameObject names can be anything.
+        int flashCardNum = cardList.IndexOf(go);
+        FlashCard flashCard = go.GetComponent<FlashCard>();
+        flashCard.StartMoveToForward();
+        flashCard.flashCardFx.gameObject.SetActive(true);
         _RotateOtherCards(flashCardNum);
     }
 
@@ -94,7 +98,7 @@
                 // At or past the target day the cards read template rows shifted by 5, so with 5
                 // cards they use rows 5 to 9 instead of 0 to 4; FlashCardTplItems must then hold
                 // at least Count plus 5 rows.
-                index = 5;
+                index = DAYS_PER_ROUND;
             }
             cardList[i].GetComponent<FlashCard>().cardId = proxy.FlashCardTplItems[i + index].id;
             cardList[i].GetComponent<UITexture>().mainTexture = Resourcer.Get<Texture>("HEROCARD", proxy.FlashCardTplItems[i + index].iconId);
@@ -102,20 +106,37 @@
     }
 
     /// <summary>
-    /// 更新闪卡
+    /// 根据天数取得要前移的卡片下标
     /// </summary>
-    public void UpdateFlashCard()
+    /// <param name="day"></param>
+    /// <returns>A position in cardList, or a negative number when no card should move</returns>
+    private int _GetFlashCardNum(int day)
     {
-        int flashCardNum = QTEManager.Instance.getFlashCardDaysDown.day;
-        // Maps the day count to a card index: day 3 gives 2, day 8 becomes 3 and then 2, day 6
-        // becomes 1 and then 0, and day 0 stays 0.
-        flashCardNum = flashCardNum < 6 ? flashCardNum : flashCardNum - 5;
+        int flashCardNum = day;
+        // Day 3 gives 2, day 8 becomes 3 and then 2, day 6 becomes 1 and then 0, and day 0 stays 0.
+        if (flashCardNum > DAYS_PER_ROUND)
+        {
+            flashCardNum = flashCardNum - DAYS_PER_ROUND;
+        }
         if (flashCardNum > 0)
         {
             flashCardNum = flashCardNum - 1;
         }
 
-        // A negative day count is left below zero and skips all card movement.
+        // There is no third round of cards, so days past the second one keep the last card in
+        // front: with 5 cards, day 11 gives 4 just as day 10 does.
+        return Mathf.Min(flashCardNum, cardList.Count - 1);
+    }
+
+    /// <summary>
+    /// 更新闪卡
+    /// </summary>
+    public void UpdateFlashCard()
+    {
+        int flashCardNum = _GetFlashCardNum(QTEManager.Instance.getFlashCardDaysDown.day);
+
+        // A negative day count or an empty cardList gives a number below zero and skips all card
+        // movement.
         if (flashCardNum >= 0)
         {
             Pool.GetComponent<FlashCard>(cardList[flashCardNum]).StartMoveToForward();
